When a command from the offer grid's context menu or the print menu goes wrong, the user learns too little. Every failed grid command shows the same sentence, without the command or row. A new Verweis whose sub-project cannot be found fails only after its row has been created. Save and preview errors escape from the print menu. Showing an existing Akonto or Mahnung without a document id is treated like requesting a new one, and a Regie preview without a matching project just does nothing. Each failure should be reported specifically, leaving no half-made Verweis row.

The two menu entry points handle failure very differently. The grid command method has one catch at the end that shows "Die Aktion konnte nicht durchgeführt werden" together with the exception, whichever command ran. The print method has no catch around its saving step, so an exception from SaveOfferteEvent or Save goes straight up to whoever handled the click. Between those two sit a few spots where the failure is either noticed too late or not noticed at all.

The worst of these is the new Verweis. The code asks the main window view model for a sub-project, then looks it up by name among the projects that were not there before. That lookup ends in FirstOrDefault with a null-conditional access, so projstruktIdNeu is null whenever nothing matches. The code nevertheless goes on to create a position, sets its ItemType to Verweis, and only then reads projstruktIdNeu.Value, which throws an InvalidOperationException.

Take a user who types "Nachtrag Dach" and whose sub-project does not turn up in the list. Today CreateNewPosition runs, the row becomes a Verweis, the read of Value throws, and the user gets the general sentence. The row has most likely already landed in the offer by then, with no link behind it. With the check placed before CreateNewPosition, the same input produces a message that names 'Nachtrag Dach', says the Verweis was not inserted, and asks the user to check whether the sub-project was created. No position is created at all.

I considered creating the row as now and deleting it again when the id is missing. That would need a clean way to undo whatever CreateNewPosition does, including any numbering, and it solves a problem that disappears once the order is right. The id is already known before the row is needed, so testing it first is both smaller and safer. I do not try to remove a sub-project that may exist under a slightly different name, because at this point I cannot tell which one it would be. That is why the message asks the user to look.

For the general catch I want the sentence to carry the menu text and the name of the clicked row. If the menu text is "Neuer Artikel" and the row is called "Montage", the present result is "Die Aktion konnte nicht durchgeführt werden", and the new one is "Die Aktion 'Neuer Artikel' konnte für 'Montage' nicht durchgeführt werden". The exception is still passed along as the second argument, so the technical detail is kept.

There are a few traps in that sentence. The remark case can move gridRow on to its parent, so by the time the catch runs the variable may no longer be the row the user clicked. I therefore keep the clicked row in its own local before the try. Some commands may also run without any row, and some rows have an empty name, so each part is left out when it has nothing to show. With neither part present, the text is exactly the sentence used today.

Remarks need separate treatment. Their name is probably the remark text itself, which can run over several lines and would swamp a message box. For Bemerkung and EndBemerkung rows I name only the command. I prefer that to cutting the text at some arbitrary length, since the first words of a remark rarely identify it any better than the command does.

An alternative would be to write a special message in each case of the switch. That multiplies the texts and still leaves unexpected exceptions to the final catch. One small function that builds the sentence covers every command, including ones added later, and leaves the cases alone.

For printing, a failed save and a failed preview mean different things to the user, so I report them separately. If saving throws, the user is told that the offer could not be saved and that no preview is opened, and the method returns. No preview opens in that situation today either, because the exception leaves the method before the switch. If the preview step throws, the message names the chosen print entry. I deliberately avoid claiming there that the offer was saved: Save may report some problems on its own without throwing, and I would have to check that before promising it.

To put the preview step under its own catch I move the switch into a private method, and PrintMenuAction calls it. Nesting the whole switch inside a try would do the same but would re-indent every case for no gain. PrintMenuAction stays public, returns nothing and takes the same single menu item, which matters because the project window passes it on as a method reference from its print menu click. What that caller will notice is that exceptions from saving or previewing no longer reach it.

The existing-document cases hide a subtler fault. A new Akonto passes null as the document id, and a new Mahnung does the same. The entries for showing an existing one pass artikelMenu.Parent.Id. If the parent item carries no id, that is null too, and the call becomes identical to the one for a new document. A user who wants to look at an old Akonto could end up with a new one, with no warning. If Parent itself is missing, the access throws instead.

Both cases now go through one check that reads the id from the parent. With a parent id of 42, the call receives 42 as before. With a parent that has no id, or with no parent, the user is told that no document id is stored in the menu, and neither report method is called. I use one shared check because the rule is the same for both, and because null has a fixed meaning for the report methods that I do not want to alter.

The Regie preview is the silent one. The send fields and ShowDialog sit in a branch that runs only when projektInfos is found, and nothing happens otherwise: the command ends with no window and no message. I add the missing branch with an error saying that the project was not found in the project list. I keep the window closed in that case, since the send fields depend on the project and opening it could leave values from an earlier report in place. The order of the steps before the branch stays as it is.

Tests should pin the Verweis first: with a lookup that finds nothing, there must be one error naming the entered text and no new row, and with a match the row must carry the found id. The sentence function is worth checking with both parts, with a null row, with an empty name and with a remark. For printing, a throwing save must produce one message and no preview, a throwing preview must not escape, and an Akonto or Mahnung without a parent id must never reach the report call. The message boxes are static calls, so some of this probably has to be checked by hand.

@@ -53,6 +53,10 @@
             string neuerArtikelBez;
             int parentIndex;
 
+            // The remark case moves gridRow on to its parent, so the clicked row is kept for the
+            // error message.
+            ProjektArtikelListItem clickedRow = gridRow;
+
             try
             {
                 switch (artikelMenu.Action)
@@ -254,8 +258,16 @@
                             Utils.mainWindowViewModel.NeuesTeilprojektFromProjstruktId(ProjstruktId, verweisName);
                             int? projstruktIdNeu = TableProj.AllePanelbarProjekte
                                         .Where(p => p.projstrukt_name == verweisName && !vorhandeneProjstruktIds.Contains(p.projstrukt_id)).FirstOrDefault()?.projstrukt_id;
-                            // A normal position is created first and then turned into a Verweis
-                            // linked to the new sub-project's id.
+                            // Without the sub-project there is nothing to link to, so this is
+                            // refused before any row is created.
+                            if (!projstruktIdNeu.HasValue)
+                            {
+                                BDEMessage.ShowError($"Der Verweis '{verweisName}' wurde nicht eingefügt, da das neue Teilprojekt nicht gefunden wurde. Bitte prüfen Sie, ob das Teilprojekt angelegt wurde!");
+                                return;
+                            }
+
+                            // With the id known, a normal position is created and then turned into
+                            // a Verweis linked to the new sub-project.
                             ProjektArtikelListItem verweis = CreateNewPosition(gridRow, verweisName, false);
                             verweis.ItemType = Constants.ProjektArtikelListItemType.Verweis;
                             verweis.ProjstruktIdNachtrag = projstruktIdNeu.Value;
@@ -454,21 +466,76 @@
             }
             catch (Exception e)
             {
-                BDEMessage.ShowError("Die Aktion konnte nicht durchgeführt werden", e);
+                BDEMessage.ShowError(GetMenuActionErrorText(artikelMenu, clickedRow), e);
             }
         }
 
         /// <summary>
-        /// Raises SaveOfferteEvent and then calls Save before it switches, so every preview is
-        /// built after the offer has been saved.
+        /// Builds the error text for a failed context-menu command from the menu text and the name
+        /// of the clicked row. A part that is missing or empty is left out, and so is the name of
+        /// a remark, because it can be a long text.
+        /// </summary>
+        private static string GetMenuActionErrorText(ContextMenuItem artikelMenu, ProjektArtikelListItem clickedRow)
+        {
+            bool istBemerkung = clickedRow?.ItemType == Constants.ProjektArtikelListItemType.Bemerkung ||
+                                clickedRow?.ItemType == Constants.ProjektArtikelListItemType.EndBemerkung;
+
+            string aktion = string.IsNullOrWhiteSpace(artikelMenu?.Text) ? "Die Aktion" : $"Die Aktion '{artikelMenu.Text}'";
+            string zeile = istBemerkung || string.IsNullOrWhiteSpace(clickedRow?.ProjartikelName) ? "" : $" für '{clickedRow.ProjartikelName}'";
+
+            return $"{aktion} konnte{zeile} nicht durchgeführt werden";
+        }
+
+        /// <summary>
+        /// Raises SaveOfferteEvent and then calls Save before it opens the preview, so every
+        /// preview is built after the offer has been saved. If saving fails, the error is reported
+        /// and no preview is opened. Errors from the preview are reported with their own message.
         /// </summary>
         public void PrintMenuAction(ContextMenuItem artikelMenu)
         {
             BusyIndicator.SetBusy();
 
-            SaveOfferteEvent(null, EventArgs.Empty);
-            Save();
-
+            try
+            {
+                SaveOfferteEvent(null, EventArgs.Empty);
+                Save();
+            }
+            catch (Exception e)
+            {
+                BDEMessage.ShowError("Die Offerte konnte nicht gespeichert werden, es wird keine Druckvorschau geöffnet", e);
+                return;
+            }
+
+            try
+            {
+                OpenPrintMenuPreview(artikelMenu);
+            }
+            catch (Exception e)
+            {
+                BDEMessage.ShowError($"Die Druckvorschau '{artikelMenu.Text}' konnte nicht erstellt werden", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the id of an existing document from the parent menu item. A missing id is refused
+        /// with a message, because the report methods take null as the request for a new document.
+        /// </summary>
+        private static bool TryGetExistingDokId(ContextMenuItem artikelMenu, out int? dokId)
+        {
+            dokId = artikelMenu.Parent?.Id;
+            if (dokId.HasValue)
+                return true;
+
+            BDEMessage.ShowError($"Das Dokument zu '{artikelMenu.Text}' kann nicht angezeigt werden, da im Menü keine Dokument-Id hinterlegt ist!");
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the preview that belongs to the chosen print menu item. Exceptions are left to
+        /// PrintMenuAction.
+        /// </summary>
+        private void OpenPrintMenuPreview(ContextMenuItem artikelMenu)
+        {
             switch (artikelMenu.Action)
             {
                 case Constants.ContextMenuActions.PrintOfferte_Offerte:
@@ -499,7 +566,8 @@
                     PreviewAkontoReport(artikelMenu.Id ?? default(int), null, true);
                     break;
                 case Constants.ContextMenuActions.PrintAkonto_ShowAkonto:
-                    PreviewAkontoReport(artikelMenu.Id ?? default(int), artikelMenu.Parent.Id, true);
+                    if (TryGetExistingDokId(artikelMenu, out int? akontoDokId))
+                        PreviewAkontoReport(artikelMenu.Id ?? default(int), akontoDokId, true);
                     break;
                 case Constants.ContextMenuActions.PrintMahnung_NewMahnung:
                     // Reminders use the offer report with the mahnung flag set. A new reminder
@@ -508,7 +576,8 @@
                     PreviewOfferteReport(artikelMenu.Id ?? default(int), true, null, true);
                     break;
                 case Constants.ContextMenuActions.PrintMahnung_ShowMahnung:
-                    PreviewOfferteReport(artikelMenu.Id ?? default(int), true, artikelMenu.Parent.Id, true);
+                    if (TryGetExistingDokId(artikelMenu, out int? mahnungDokId))
+                        PreviewOfferteReport(artikelMenu.Id ?? default(int), true, mahnungDokId, true);
                     break;
                     // *** Vorlagen ***
                     case Constants.ContextMenuActions.PrintAkonto_NewHeader:
@@ -558,6 +627,12 @@
                     Utils.SendDateiName = projektInfos.projstrukt_name;
                     reportWindow.ShowDialog();
                 }
+                else
+                {
+                    // The send fields need the project, so the window stays closed and the user is
+                    // told why.
+                    BDEMessage.ShowError("Die Regie-Vorschau kann nicht angezeigt werden, da das Projekt in der Projektliste nicht gefunden wurde!");
+                }
             }
             catch (Exception e)
             {
